Tooltips land in the wrong place unless the target and container share the same scale and the container's origin is its left edge. A target on a canvas with another scale, or one that is itself enlarged or rotated, gets its arrow inside or away from its top edge. In a container with a centred pivot, the tooltip body is pushed sideways. The arrow should sit at the target's visible top centre and the body should stay within the container's real edges in all these setups. Setups that are placed correctly today must not move. If the target cannot be projected onto the container, leave the tooltip where it is.

SetPositions takes the target's pivot position, sends it to screen space through the target's camera and back to world space through the container's camera, and puts both the tooltip and the arrow there. That part copes with two canvases. The trouble starts afterwards, when it shifts the arrow from the target's pivot to its top centre by subtracting GetPivotOffset and adding GetOffset to the arrow's localPosition.

Both helpers read the target's rect, so their results are in the target's own local units. The arrow's localPosition is in the units of the arrow's parent. The two agree only when the target and that parent have the same overall scale and orientation. Nothing converts between them, although the whole point of going through two cameras is that the target may live on another canvas, and such a canvas may well be scaled differently.

A 100x40 target with pivot (0.5, 0.5) shows it. The present shift is -(50, 20) + (50, 40) = (0, 20). If the target appears at twice the container's scale, its top edge is 40 container units above its centre, yet the arrow still rises by only 20 and points into the middle of the upper half. If the target appears at half scale, the top is 10 units up and the arrow floats 10 units too high.

The second assumption is in GetTooltipPosition. It treats the container as running from 0 to containerWidth and its centre as containerWidth / 2, which is only true if the local origin is the left edge. With an 800 wide container pivoted at its middle, the local range is -400 to 400. Take a 300 wide tooltip, a 20 wide arrow, both parented directly to the container, and a target in the exact centre, so the arrow is at x = 0. The distance comes out as 400 + 10 = 410, which is more than 150, so centring is skipped. Then 0 - 150 is below 0 and the body is sent to x = 150, although it should simply be at 0.

Both faults come from mixing coordinate spaces, so I want one space for everything, and the container's local space is the natural choice because the clamping is defined against it. I could instead multiply the existing offset by a ratio of lossy scales. That would cover the enlarged target but not a rotated one, it would still need the pivot handled separately, and it would leave the depth question below open.

So I project the target's four world corners rather than one pivot point. Each corner goes to the screen through the target's camera and onto the container's plane through the container's camera, and I take the middle of the horizontal span and the highest y. Projecting only the local top centre would be shorter, but for a target turned upside down that point is at the bottom. With the box, a 100x40 target turned by 90 degrees gets its arrow 50 units above its centre at equal scale, where it is visibly above the target. For an upright target at equal scale the box is the rect itself, so the result is the same (0, 20) shift as now.

For the projection I use RectTransformUtility, which ships with Unity and already treats a null camera as screen and world coordinates being equal. That matches the rule the present code spells out by hand, so I move the remark about it to GetCamera, where the null originates. It also intersects a ray with the container's plane. The present code carries the depth from the first camera into ScreenToWorldPoint of the second, and for a target with no camera at z = 0 that depth is zero, which under a perspective container camera collapses to the camera's own position. A ray against the plane has no such dependence.

The intersection can fail, for instance when the container's plane lies behind its camera. In that case there is no meaningful place to put anything, so the coroutine ends and the tooltip keeps the position it has. PreSetPositions has already run by then, which is fine, since it runs before the wait in any case. I prefer this to placing the arrow from a partial set of corners.

In GetTooltipPosition I replace the implied 0 and containerWidth with the container rect's xMin and xMax, and the middle with its center.x. The order of the checks stays: centre first, then left edge, then right edge. With the left edge at 0, an 800 container, a 300 tooltip and an arrow at 700, the result is 650 before and after. With the centred pivot and an arrow at 0, the distance is now 0 + 10, within 150, and the body goes to 0. An arrow at 300 there gives 300 + 150 = 450, past 400, so the body goes to 250.

The method also reads the arrow's localPosition.x today, which is in the arrow parent's space and only valid once the arrow has been moved. The position argument already carries that x, so I use it instead. This lets me write the final results as world positions through container.TransformPoint, so neither the body nor the arrow has to be a direct child of the container. I place the body first: if an arrow happens to be nested in it, moving the body afterwards would drag the arrow off the target.

Two things I deliberately leave alone. The clamp still treats the tooltip's own x position as its middle, as position.x minus and plus widthHalf shows, and it still uses the tooltip's unscaled rect width. Taking the live scale into account would be risky, because a tooltip that is probably animated in from a small size would then be measured too narrow. The y of the body also remains the target's top.

Tests should pin the unchanged case first: equal scale, left-edge origin, arrow at 700, body at 650. Then a target at double scale with the arrow 40 above centre, a target rotated by 90 degrees, and a centred container pivot with the target in the middle and near each edge. A pairing of a target without a camera and a container with a perspective one is worth adding, along with a nested arrow that still ends on the target.

@@ -1,9 +1,9 @@
 /*
  * Places a tooltip and its arrow above a target UI element, which may sit on a different canvas
  * with a different camera. SetPositions is a coroutine. It checks that all four transforms exist,
- * calls PreSetPositions, then waits one frame end. It maps the target's position to screen space
- * through the target canvas camera, and back to world space through the container canvas camera.
- * It then moves the arrow to the target's top centre in local space. Last, GetTooltipPosition
+ * calls PreSetPositions, then waits one frame end. It maps the target's corners to screen space
+ * through the target canvas camera, and into the container's local space through the container
+ * canvas camera. The arrow goes to the top centre of the box they span, and GetTooltipPosition
  * places the tooltip body so that it stays inside the container.
  */
 using System.Collections;
@@ -29,22 +29,14 @@
 				yield break;
 			tooltip.PreSetPositions();
 			yield return new WaitForEndOfFrame(); // nessesary for constructing tooltip
-			var targetCamera = GetCamera(tooltip.TargetTransform);
-			// A null camera, as on a canvas with no world camera, makes screen and world
-			// coordinates the same, so the raw position is used.
-			var screenPoint = targetCamera != null ? targetCamera.WorldToScreenPoint(tooltip.TargetTransform.position) : tooltip.TargetTransform.position;
-			var tooltipCamera = GetCamera(tooltip.MainContainerTransform);
-			var worldPoint = tooltipCamera != null ? tooltipCamera.ScreenToWorldPoint(screenPoint) : screenPoint;
+			Vector2 targetTop;
+			if (!TryGetTargetTop(tooltip, out targetTop))
+				yield break;
 
-			tooltip.TooltipTransform.position = worldPoint;
-			tooltip.ArrowTransform.position = worldPoint;
-
-			// This moves the arrow from the target's pivot to the target's top centre. For a
-			// 100x40 target with pivot (0.5, 0.5): -(50, 20) + (50, 40) = (0, 20).
-			var localPosition = tooltip.ArrowTransform.localPosition - GetPivotOffset(tooltip.TargetTransform) + GetOffset(tooltip.TargetTransform);
-			localPosition.z = 0f;
-			tooltip.ArrowTransform.localPosition = localPosition;
-			tooltip.TooltipTransform.localPosition = GetTooltipPosition(tooltip, localPosition);
+			// The body moves first, so that an arrow nested in it still ends up on the target.
+			var container = tooltip.MainContainerTransform;
+			tooltip.TooltipTransform.position = container.TransformPoint(GetTooltipPosition(tooltip, targetTop));
+			tooltip.ArrowTransform.position = container.TransformPoint(targetTop);
 		}
 
 		public static bool IsAvailableFields(this IUUITooltip tooltip)
@@ -59,7 +51,8 @@
 
 		/// <summary>
 		/// Walks up the parents to the nearest Canvas and returns that canvas's worldCamera. It
-		/// returns null when no ancestor has a Canvas.
+		/// returns null when no ancestor has a Canvas. A null camera, as on a canvas with no world
+		/// camera, makes screen and world coordinates the same.
 		/// </summary>
 		private static Camera GetCamera(Transform t)
 		{
@@ -73,25 +66,41 @@
 			return GetCamera(t.parent);
 		}
 
-		private static Vector3 GetPivotOffset(RectTransform rectTransform)
+		/// <summary>
+		/// Projects the target's corners onto the container and gives the top centre of the box
+		/// they span, in the container's local space. It returns false when a corner's screen ray
+		/// misses the container's plane.
+		/// </summary>
+		private static bool TryGetTargetTop(IUUITooltip tooltip, out Vector2 targetTop)
 		{
-			var pivot = rectTransform.pivot;
-			var rect = rectTransform.rect;
-			return Vector3.Scale(new Vector3(pivot.x, pivot.y), new Vector3(rect.width, rect.height));
-		}
+			targetTop = Vector2.zero;
+			var container = tooltip.MainContainerTransform;
+			var containerCamera = GetCamera(container);
+			var targetCamera = GetCamera(tooltip.TargetTransform);
+			var corners = new Vector3[4];
+			tooltip.TargetTransform.GetWorldCorners(corners);
 
-		private static Vector3 GetOffset(RectTransform rectTransform)
-		{
-			var rect = rectTransform.rect;
-			return Vector3.Scale(new Vector3(.5f, 1f), new Vector3(rect.width, rect.height));
+			var min = new Vector2(float.MaxValue, float.MaxValue);
+			var max = new Vector2(float.MinValue, float.MinValue);
+			foreach (var corner in corners)
+			{
+				var screenPoint = RectTransformUtility.WorldToScreenPoint(targetCamera, corner);
+				Vector2 point;
+				if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(container, screenPoint, containerCamera, out point))
+					return false;
+				min = Vector2.Min(min, point);
+				max = Vector2.Max(max, point);
+			}
+			targetTop = new Vector2((min.x + max.x) / 2f, max.y);
+			return true;
 		}
 
 		/// <summary>
 		/// If the arrow's distance from the container's centre, plus half the arrow's width, fits
 		/// within half the tooltip's width, the tooltip is centred in the container. Otherwise it
-		/// is clamped to stay inside the container. Example: container 800, tooltip 300, arrow 20
-		/// wide at x = 700 gives |700-400| + 10 = 310 &gt; 150. Then 700 + 150 = 850 &gt; 800, so x
-		/// = 650.
+		/// is clamped to stay inside the container. Example: container from -400 to 400, tooltip
+		/// 300, arrow 20 wide at x = 300 gives |300-0| + 10 = 310 &gt; 150. Then 300 + 150 = 450
+		/// &gt; 400, so x = 250.
 		/// </summary>
 		private static Vector2 GetTooltipPosition(IUUITooltip tooltip, Vector2 position)
 		{
@@ -100,21 +109,20 @@
 
 			var width = tooltip.TooltipTransform.rect.width;
 			var widthHalf = width / 2f;
-			var containerWidth = tooltip.MainContainerTransform.rect.width;
-			var arrowLocalPosition = tooltip.ArrowTransform.localPosition.x;
-			var centerPosition = containerWidth / 2f;
+			var container = tooltip.MainContainerTransform.rect;
+			var centerPosition = container.center.x;
 
 			var arrowWidth = tooltip.ArrowTransform.rect.width / 2f;
-			var contWidth = Mathf.Abs(arrowLocalPosition - centerPosition) + arrowWidth;
+			var contWidth = Mathf.Abs(position.x - centerPosition) + arrowWidth;
 			if (contWidth <= widthHalf)
-				return new Vector2(containerWidth / 2f, position.y);
+				return new Vector2(centerPosition, position.y);
 			
 			var x = position.x - widthHalf;
-			if (x < 0)
-				return new Vector2(position.x - x, position.y);
+			if (x < container.xMin)
+				return new Vector2(container.xMin + widthHalf, position.y);
 			x = position.x + widthHalf;
-			if (x > containerWidth)
-				return new Vector2(containerWidth - widthHalf, position.y);
+			if (x > container.xMax)
+				return new Vector2(container.xMax - widthHalf, position.y);
 			return position;
 		}
 	}
